The text file logger appends to one file for as long as the application lives, and across restarts, so on a long-running service the log grows until someone clears it by hand or the disk fills. Let whoever creates the logger optionally give a maximum size in bytes. When the next line would not fit, the current file should be kept beside it with ".old" appended to its name, replacing any earlier one, and logging should continue in a fresh file. A negative size should be rejected. Loggers created with only a file name must keep growing without limit as today.

WriteLogMessage opens the file with FileMode.Append every time it is called, and nothing before that open looks at how large the file already is. Append also means that a restart continues in the same file, and the constructor adds its own "Initialised" line on each start. The result is a file that only ever grows. For a short-lived tool that is fine, but for a service that runs for months it becomes a file nobody can open comfortably, and eventually a disk problem.

The constructor takes only a file name, so there is no way to ask for anything else. The factory in this project calls new TextFileLogger(fileName), and that call has to keep compiling and keep behaving as it does now. I therefore keep the one-argument constructor and make it delegate to a second one that also takes maxFileSize, passing NoSizeLimit, which is zero. With zero, RollOverIfFull returns before it touches the file system, so existing loggers do no extra work and never see a file renamed. Exposing the limit in configuration is a separate step that belongs with the factory.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it intact. I also prefer a size limit to a dated file name: a new file per day would change which file people look at, and it still bounds nothing on a busy day. With a size limit the configured name always holds the newest lines.

The check belongs in WriteLogMessage, right before the stream is opened, because the start marker goes through that method and received events probably do too. It also has to sit inside the lock. If it ran outside, two threads could both find the file full, and the second would move the almost empty new file over the one just saved. Since the lock now covers more than opening, appending and closing, its comment has to say so.

I compare the size the file would have after the write, not the size it has now. Checking only whether the limit has already been reached would let each file overshoot by one line. The line size is the UTF-8 byte count of the message plus Environment.NewLine, which matches the Encoding.UTF8 handed to the StreamWriter, provided the message is written as a single line with the default terminator. Counting characters would be wrong as soon as a message contains accented text.

Take a limit of 100 bytes on Windows, a file of 90 bytes and the message "Disk full". The message is 9 bytes and the line ending 2, so the line needs 11. Today the file is simply opened for append and ends up at 101 bytes. With the limit, 90 plus 11 is 101, which is greater than 100, so the 90-byte file becomes the ".old" file and the line starts a new one. That new file holds 14 bytes, because a StreamWriter with Encoding.UTF8 puts a 3-byte mark at the start of an empty stream. If the file had been 80 bytes, the total would be 91 and the line would be appended as before. A total of exactly 100 also stays, since the comparison is strictly greater.

A single line may be larger than the whole limit. Refusing or cutting it would lose information, so it is written whole and the file exceeds the limit that once; the next line then moves it aside. An existing file of zero length is never moved, because that would throw away the saved file in exchange for nothing. A file that does not exist yet is left for FileMode.Append to create.

Moving the file can fail, for example when a viewer holds it open in a way that forbids renaming. That must not cost us the message, so RollOverIfFull catches its own exceptions, traces them with Tracer and lets the append go ahead on the oversized file. The next message tries again. File.Move does not overwrite, so the earlier ".old" file has to be deleted first. If the move then fails, that older history is already gone, but it was about to be replaced anyway and the current file is untouched.

The limit holds per logger instance, because lockObject is an instance field. Two loggers on the same path could race on the move, and one might replace the other's saved file. I accept this, as the existing lock comment already promises ordering only within one instance.

For validation, a negative maxFileSize throws ArgumentOutOfRangeException, the same type already used for an empty file name, and the file name is still checked first. Both fields are assigned before the "Initialised" line is written, so that first write already respects the limit and can itself roll over a full file left by an earlier run.

Tests should pin down that the one-argument constructor never creates an ".old" file however much is written, that a line landing exactly on the limit stays in place while one byte more moves the file, and that a second rollover replaces the first saved file. They should also cover a line larger than the limit, a negative size, and a locked file, where the message must still arrive in the current file when the lock permits writing but not renaming.

@@ -35,6 +35,21 @@
         private const string LogMessageFormat = "{0} {1} {2} {3} {4}";
 
         /// <summary>
+        /// The maximum file size that lets the file grow without limit
+        /// </summary>
+        private const long NoSizeLimit = 0;
+
+        /// <summary>
+        /// The suffix added to the file name to keep the previous, full file
+        /// </summary>
+        private const string PreviousFileSuffix = ".old";
+
+        /// <summary>
+        /// The maximum file size in bytes
+        /// </summary>
+        private readonly long maxFileSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextFileLogger"/> class.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -42,13 +57,35 @@
         /// The file name is null or empty.
         /// </exception>
         public TextFileLogger(string fileName)
+            : this(fileName, NoSizeLimit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextFileLogger"/> class that limits the size of the file.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="maxFileSize">
+        /// The maximum file size in bytes, or zero for no limit. When the next line does not fit, the file
+        /// is kept with ".old" added to its name, replacing any earlier one, and a new file is started.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The file name is null or empty, or the maximum file size is negative.
+        /// </exception>
+        public TextFileLogger(string fileName, long maxFileSize)
         {
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentOutOfRangeException("fileName");
             }
 
+            if (maxFileSize < NoSizeLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
+
             this.fileName = fileName;
+            this.maxFileSize = maxFileSize;
             // Writes a start marker at once, so an unwritable path is only traced here and does
             // not stop construction.
             this.WriteLogMessage("Initialised " + SystemTime.Now);
@@ -79,17 +116,50 @@
         }
 
         /// <summary>
+        /// Moves the current file aside if the message would take it over the maximum size.
+        /// </summary>
+        /// <param name="message">The message about to be written.</param>
+        private void RollOverIfFull(string message)
+        {
+            if (this.maxFileSize == NoSizeLimit)
+            {
+                return;
+            }
+
+            try
+            {
+                var currentFile = new FileInfo(this.fileName);
+                long lineSize = Encoding.UTF8.GetByteCount(message + Environment.NewLine);
+
+                // An empty file is never moved, so a line larger than the limit is still written whole.
+                if (currentFile.Exists && currentFile.Length > 0 && currentFile.Length + lineSize > this.maxFileSize)
+                {
+                    // File.Move does not overwrite, so the earlier file has to go first.
+                    File.Delete(this.fileName + PreviousFileSuffix);
+                    File.Move(this.fileName, this.fileName + PreviousFileSuffix);
+                }
+            }
+            // An oversized file is better than a lost message, so the caller goes on to append.
+            catch (Exception ex)
+            {
+                Tracer.WriteInformation("Failed to roll over log file: {0}", ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the log message.
         /// </summary>
         /// <param name="message">The message.</param>
         private void WriteLogMessage(string message)
         {
-            // Serializes the open, append and close steps so lines from parallel callers do not
-            // interleave within this instance.
+            // Serializes the roll over, open, append and close steps so lines from parallel callers
+            // do not interleave, and a full file is moved only once, within this instance.
             lock (this.lockObject)
             {
                 try
                 {
+                    this.RollOverIfFull(message);
+
                     // Grant write permissions for the process, but allow others opening the file for reading to open anyway.
                     var fileStream = new FileStream(this.fileName, FileMode.Append, FileAccess.Write, FileShare.Read, 0x800);
                     // Disposing the writer also closes the underlying stream.
